Exporting a folio's payments to pre-accounting asks for one cash or bank account and writes every waiting payment to it. A stay paid partly in cash and partly by card therefore lands entirely in the cash box or entirely in the bank, and an exported payment cannot be exported again.

Let the user choose an account for each payment method among the waiting payments, and show how many payments and what total each choice covers. The first account by name stays the default. When several accounts are used, the confirmation should say what went where. The help text should match.

The export button hands MuhasebeAktar a bare list of payment ids, and the form built there has a single required field for the cash or bank account. On save, every id in the list goes to KO.MuhasebeyeAktar with that one account. The payments behind those ids carry a method, but it is dropped at the button, so by the time the form opens nothing is left that could tell a cash payment from a card payment.

The user has no good way around this. The button always sends every payment that is neither cancelled nor exported, so there is no exporting the cash ones first and the card ones afterwards. The text under the form also says that a payment is never exported a second time and that a movement has to be cancelled on another screen. A mixed folio thus puts at least one payment in the wrong account, and that only comes to light when somebody reconciles the cash box or the bank statement.

I group the waiting payments by method and give each group its own account field. A field per payment would be more flexible, but a long stay with many instalments would turn into a tedious form, and the account nearly always follows from the method. A checkbox list to export in several rounds would make the user do the grouping by hand. Guessing the account from its name would be fragile, so I keep the present default, hesaplar[0], in every field and leave the decision to the user.

To do this the form needs the method of each payment, and I also want the amount for the field label. The button therefore passes tuples of id, Yontem and TutarKurus instead of ids. They still come from the same filter and are still built when the button is clicked. MuhasebeAktar is private, so changing its parameter concerns only this class; the accommodation pages open the folio through FolyoAc with an id, and that call is unaffected.

Take a folio with three waiting payments: cash of 50000 and 70000 kuruş and one card payment of 200000. The active accounts are Banka with id 4 and Kasa with id 7. Today the form shows one field with Banka preselected. If the user picks Kasa, all three calls receive 7 and the card money is booked into the cash box. With the new form there are two fields, one labelled with 2 payments and a total of 120000 kuruş, the other with 1 payment and 200000, both formatted by Para.Yaz. Choosing Kasa for the first and leaving Banka on the second sends 7, 7 and 4.

If the user leaves every default alone, all three payments go to account 4, exactly as they do now when the single field is untouched. A folio with only one method still shows one field; only its label differs, since it now names the method, the count and the total instead of the generic caption. I move the words for cash or bank account into the help text so that the meaning of the field stays clear. The check for no active account and its message remain in front of the form.

The save callback reads all chosen accounts into a dictionary before the first export call. With several fields, reading them inside the loop could let the first method's payments go through and then fail on a missing choice for the second. The fields are required, so the form probably stops that case earlier, but the order costs nothing. Each payment is still its own call, so a service error halfway can still leave some payments exported, as it can today; I leave that alone.

The confirmation keeps its current sentence and adds a short breakdown by account only when more than one account was used. It groups by the chosen account, not by method, so two methods sent to the same account yield no breakdown. A test should pin down the mixed case above with the account id received for each payment, the untouched defaults giving one account for all, and the message in both the single-account and the split case. It is also worth checking by hand that three or more fields fit the panel comfortably.

@@ -258,10 +258,12 @@
             var bekleyen = fo.Tahsilatlar.Count(x => !x.Iptal && !KO.Aktarildi(x.Id));
             ic.Children.Add(Arayuz.Ui.Bosluk(6));
             ic.Children.Add(Arayuz.Ui.Metin(bekleyen == 0 ? "Tahsilatların hepsi ön muhasebeye (kasa / banka) aktarıldı." : $"{bekleyen} tahsilat ön muhasebeye aktarılmadı.", 12, bekleyen == 0 ? "Olumlu" : "Metin3", sar: true));
-            // Needs accounting write permission as well; the id list is rebuilt when the button is
-            // clicked, not when the panel is drawn.
+            // Needs accounting write permission as well; the payment list is rebuilt when the
+            // button is clicked, not when the panel is drawn. Method and amount go along so the
+            // export form can ask for an account per payment method.
             if (bekleyen > 0 && yazilir && Var("muhasebe.yaz"))
-                ic.Children.Add(Arayuz.Ui.Dugme("Ön muhasebeye aktar…", () => MuhasebeAktar(id, fo.Tahsilatlar.Where(x => !x.Iptal && !KO.Aktarildi(x.Id)).Select(x => x.Id).ToList()), "HayaletDugme"));
+                ic.Children.Add(Arayuz.Ui.Dugme("Ön muhasebeye aktar…", () => MuhasebeAktar(id,
+                    fo.Tahsilatlar.Where(x => !x.Iptal && !KO.Aktarildi(x.Id)).Select(x => (x.Id, x.Yontem, x.TutarKurus)).ToList()), "HayaletDugme"));
         }
 
         var alt = new List<Button>();
@@ -435,23 +437,37 @@
         });
     }
 
-    private void MuhasebeAktar(int id, List<int> tahsilatlar)
+    private void MuhasebeAktar(int id, List<(int Id, TahsilatYontemi Yontem, long Kurus)> tahsilatlar)
     {
         var hesaplar = Db.Hesaplar.AsNoTracking().Where(h => h.Aktif).OrderBy(h => h.Ad).ToList();
         // Throws when no active cash or bank account exists; otherwise the first account by name
-        // is preselected.
+        // is preselected for every payment method.
         if (hesaplar.Count == 0) throw new IsKuraliHatasi("Önce Ön Muhasebe › Kasa ve banka ekranında bir hesap açın.");
-        var f = new Form().Secim("hesap", "Kasa / banka hesabı", hesaplar.Select(h => new Secenek(h.Id, h.Ad)), hesaplar[0].Id, true);
+        var secenekler = hesaplar.Select(h => new Secenek(h.Id, h.Ad)).ToList();
+        static string HesapAlani(TahsilatYontemi y) => "hesap_" + y;
+        // One account field per payment method in the list. Example: two cash payments and one card
+        // payment give two fields, each labelled with its own count and total.
+        var yontemler = tahsilatlar.GroupBy(x => x.Yontem).OrderBy(g => g.Key).ToList();
+        var f = new Form();
+        foreach (var g in yontemler)
+            f.Secim(HesapAlani(g.Key), $"{KonaklamaServisi.YontemAd(g.Key)} · {g.Count()} tahsilat · {Para.Yaz(g.Sum(x => x.Kurus))}",
+                secenekler, hesaplar[0].Id, true);
         FormPaneli("Ön muhasebeye aktar", f, () =>
         {
-            // Each payment is exported by its own call, and the selected account is read again on
-            // each iteration.
-            foreach (var tid in tahsilatlar) KO.MuhasebeyeAktar(tid, f.SeciliId("hesap")!.Value);
-            Bildirim.Goster($"{tahsilatlar.Count} tahsilat \"Konaklama misafirleri\" carisi üzerinden kasa / banka hareketi olarak yazıldı.", BildirimTuru.Olumlu);
+            // All chosen accounts are read before the first export, so a missing choice stops the
+            // save while nothing is written yet. Each payment is then exported by its own call.
+            var secilen = yontemler.ToDictionary(g => g.Key, g => f.SeciliId(HesapAlani(g.Key))!.Value);
+            foreach (var t in tahsilatlar) KO.MuhasebeyeAktar(t.Id, secilen[t.Yontem]);
+            // The breakdown is per account, not per method, and is shown only when the payments
+            // went to more than one account.
+            var dagilim = tahsilatlar.GroupBy(x => secilen[x.Yontem])
+                .Select(g => $"{hesaplar.First(h => h.Id == g.Key).Ad}: {g.Count()} tahsilat, {Para.Yaz(g.Sum(x => x.Kurus))}").ToList();
+            Bildirim.Goster($"{tahsilatlar.Count} tahsilat \"Konaklama misafirleri\" carisi üzerinden kasa / banka hareketi olarak yazıldı." +
+                (dagilim.Count > 1 ? " " + string.Join(" · ", dagilim) : ""), BildirimTuru.Olumlu);
             // Only the folio is reopened here; Yenile is not called after export.
             FolyoAc(id);
             return false;
-        }, alt: Arayuz.Ui.Metin("Her tahsilat seçilen hesaba ayrı tahsilat hareketi olarak yazılır ve bir daha aktarılmaz. Hareket iptal edilmek istenirse Tahsilat ve ödemeler ekranından iptal edilir.", 12, "Metin3", sar: true));
+        }, alt: Arayuz.Ui.Metin("Her tahsilat, ödeme yöntemi için seçilen kasa / banka hesabına ayrı tahsilat hareketi olarak yazılır ve bir daha aktarılmaz. Hareket iptal edilmek istenirse Tahsilat ve ödemeler ekranından iptal edilir.", 12, "Metin3", sar: true));
     }
 
     private void TahsilatFormu(int id, long bakiye)
